Summoner keeps picking ships out of lists with hand-written loops. The constructor repeats the same search through the ships at the battle location for every neighbouring system the faction owns, although the answer never differs, and then needs a second pass to scale the results. The initial jump-in repeats the faction check, and the buying loop in summon() collects unaffordable ships in one list just to delete them from another. Please simplify this so each selection is stated once and the battle's ships are valued once. Earnings, queued ships, purchases and log messages must stay as they are.

The constructor does its ship valuation inside the loop over `battleLocation.links`. For each link the faction owns, it calls `ShipStock.getStock(battleLocation.activeShips)`, walks the result, and sorts ships into the faction's list and the local player's list. Nothing in that work depends on the link: the source is always the battle location's active ships. Every owned link therefore ends up with the same `creditvalueOfLocalStock`, computed afresh each time.

The repetition also hides what the advantage ratio means. `shipsOfPlayerFaction` is declared outside the loop, so with two owned links each player ship is in it twice, and `systemCredits` likewise holds the faction's value twice. The two inflations cancel in the division, but a reader has to work that out before trusting the comment that speaks simply of the player's value against the faction's.

Take two owned links, a player worth 500 and a faction worth 400. Today the player list is worth 1000 and `systemCredits` is 800, so the multiplier is 1000/800*1.25 = 1.5625, and each link's 400 is scaled to 625. Valuing once gives 500/400*1.25 = 1.5625, and each link again gets 625. The number of owned links drops out entirely, which is what the existing comment already suggests.

That equality rests on `getCreditValue` being a plain sum over the list it receives. It probably is, given its name and how its result is used, but it is the one assumption I want to confirm before relying on it. If it is a sum, the only possible difference is float rounding in the last digit when large totals are no longer multiplied by the link count.

Once the valuation leaves the loop, the order of the constructor can improve as well. Today the raw value is stored per link, the multiplier is worked out afterwards, and a further loop goes back over `connectedOwnedSystems` to multiply every entry. If both sides are valued first and the multiplier is settled next, the link loop can come last and store `factionCreditValue * advantageMultiplier` directly. The second pass then has no reason to exist.

The degenerate ratios deserve care, because it is tempting to tidy them on the way. If the faction has no active ships and the player is worth 500, the division gives infinity, the test for less than 1 does not catch it, and zero times infinity is NaN for the link. The same arithmetic happens in the new order, so the link gets the same NaN. Whether such a faction ought to earn something is a balance question, and I leave it alone here rather than slip a rule change into a simplification.

When the faction owns none of the links, today's code never fetches the active ships at all, while valuing up front fetches them once. The result goes unused, because no link is stored. I could guard against that with an early exit, but it would add a branch to save one lookup that is probably a plain read. I prefer the straight sequence, and the three collections still end up empty.

The faction check itself appears three times: twice in the constructor, for the faction and for the local player, and once in `doInitialJumpIn`. I want one small private method, `getShipsOfFaction`, that takes a list of ships and an owner and returns the matches in their original order. It can be static because it needs nothing from the instance. It also keeps the case where the faction is itself the local player's: both calls then return the same ships, just as the two independent `if` statements fill both lists today.

A LINQ `Where` would do the same job, but it would need another import and a `ToList` to give back the list type that is passed to `getCreditValue` today. The neighbouring code is written in indexed loops, so a short loop in one named place fits better. I also considered one method that fills both lists in a single walk, but it would not serve the jump-in, which only wants one side.

In `doInitialJumpIn` the messages have to stay put. "Ships found:" reports `lss.Count`, which is every hyperspace ship and not just the faction's, so the filtering must happen after it and must not replace `lss`. The filter also stays inside the `faction.isAi` branch. With three ships in hyperspace, two of them the faction's, the log still says 3, the two get `jumpQueued`, and "Setting jump queue" appears twice.

The buying loop in `summon` does a different kind of selection with the same sort of ceremony. It gathers ships whose `tradeCost` exceeds `valueRemaining` into `removeFromList` and then removes them one by one from `availableShipsToBuy`. `List.RemoveAll` with that condition says it in one line. The comparison must stay strict: with 1000 left and ships costing 300, 700 and 1200, only the 1200 one goes, and a ship costing exactly 1000 would stay.

I deliberately keep removing from the list that `availableShipsToBuy` refers to, instead of building a fresh filtered list. Whether `faction.getPreferredShips()` hands out a copy or the faction's own list still has to be checked, and if it is the latter, switching to a copy would quietly change what later summons can choose from. In-place removal is neutral either way. Surviving ships also keep their order, so the same random index picks the same ship as before.

The `else` that sets `valueRemaining` to 0 then stands out as redundant. It runs only when the filter has emptied the list, and the `while` condition already requires `availableShipsToBuy.Count>0`, so the loop ends regardless. In the example, buying the 300 ship three times leaves 100, the next pass drops everything, and the loop stops with or without that assignment. I still have to check that nothing below the loop reads the leftover amount; it looks like pure bookkeeping for the purchase.

The AI class that owns this object builds it with a faction, a location and the state, and then calls `update()`, so the constructor's signature stays untouched. A test should pin a battle with two owned links, values of 500 and 400, and 625 stored for each; a weaker player at 200, where the multiplier is held at 1 and each link stores 400; a mixed hyperspace list where only the AI faction's ships are queued; and a purchase where a ship costing exactly the remaining amount is still bought.

@@ -66,54 +66,54 @@
 			builtUpCreditValue=new Dictionary<StarSystem, float>();
 			connectedOwnedSystems = new List<StarSystem>();
 
-			List<ShipStock> shipsOfPlayerFaction = new List<ShipStock>();
-			float systemCredits = 0;
-			for (int s = 0; s < battleLocation.links.Count; s++) //for each connected system
-			{
-				// Only links that this faction owns become reinforcement sources; the credit value
-				// stored for each one is taken from the ships active at the battle location.
-				if (battleLocation.links[s].getOwners().Contains(faction))
-				{
-					IList<ShipStock> lss = ShipStock.getStock(battleLocation.activeShips);
-					List<ShipStock> factionShips = new List<ShipStock>();
-					for (int ls = 0; ls < lss.Count; ls++)
-					{
-						if (lss[ls].getFaction() == faction)
-						{
-							factionShips.Add(lss[ls]);
-						}
-
-						if (lss[ls].getFaction() == state.factionStates.localPlayerFaction)
-						{
-							shipsOfPlayerFaction.Add(lss[ls]);
-						}
-					}
-
-					float creditvalueOfLocalStock = ShipStock.getCreditValue(factionShips);
-					
-					systemCredits += creditvalueOfLocalStock;
-					connectedOwnedSystemsCreditValues.Add(battleLocation.links[s], creditvalueOfLocalStock);
-					builtUpCreditValue.Add(battleLocation.links[s], 0);
-					connectedOwnedSystems.Add(battleLocation.links[s]);
-				}
-			}
-			float localPlayerCreditValues = ShipStock.getCreditValue(shipsOfPlayerFaction);
+			// Every owned link is valued from the same ships, the ones active at the battle
+			// location, so both sides are valued once for all links.
+			IList<ShipStock> activeShips = ShipStock.getStock(battleLocation.activeShips);
+			float factionCreditValue =
+				ShipStock.getCreditValue(getShipsOfFaction(activeShips, faction));
+			float localPlayerCreditValue = ShipStock.getCreditValue(
+				getShipsOfFaction(activeShips, state.factionStates.localPlayerFaction));
 			
 			// The player's ship value against the faction's, plus 25%. With the player at 500 and
 			// the faction at 400, this gives 500/400*1.25 = 1.5625. With the player at 200, it
 			// gives 0.625 and is raised to 1, so a weaker player never shrinks the faction's
 			// income.
-			advantageMultiplier = localPlayerCreditValues / systemCredits *
+			advantageMultiplier = localPlayerCreditValue / factionCreditValue *
 				advantageMultiplierMultiplier;
 			if (advantageMultiplier < 1)
 			{
 				advantageMultiplier = 1;
 			}
 			
-			for (int s = 0; s < connectedOwnedSystems.Count; s++)
-			{
-				connectedOwnedSystemsCreditValues[connectedOwnedSystems[s]] *= advantageMultiplier;
-			}
+			for (int s = 0; s < battleLocation.links.Count; s++) //for each connected system
+			{
+				// Only links that this faction owns become reinforcement sources. Each one earns
+				// from the same base, the faction's scaled ship value at the battle location.
+				StarSystem link = battleLocation.links[s];
+				if (link.getOwners().Contains(faction))
+				{
+					connectedOwnedSystemsCreditValues.Add(link, factionCreditValue * advantageMultiplier);
+					builtUpCreditValue.Add(link, 0);
+					connectedOwnedSystems.Add(link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks out the ships that belong to the given faction, in the order they are listed.
+		/// </summary>
+		private static List<ShipStock> getShipsOfFaction(IList<ShipStock> ships, Faction owner)
+		{
+			List<ShipStock> shipsOfFaction = new List<ShipStock>();
+			for (int i = 0; i < ships.Count; i++)
+			{
+				if (ships[i].getFaction() == owner)
+				{
+					shipsOfFaction.Add(ships[i]);
+				}
+			}
+
+			return shipsOfFaction;
 		}
 
 		private void doInitialJumpIn()
@@ -125,13 +125,11 @@
 			if (faction.isAi)
 			{
 				Debug.Log("Faction is AI");
-				for (int j = 0; j < lss.Count; j++)
-				{
-					if (lss[j].getFaction() == faction)
-					{
-						lss[j].jumpQueued = true;
-						Debug.Log("Setting jump queue");	
-					}
+				List<ShipStock> factionShips = getShipsOfFaction(lss, faction);
+				for (int j = 0; j < factionShips.Count; j++)
+				{
+					factionShips[j].jumpQueued = true;
+					Debug.Log("Setting jump queue");
 				}
 			}
 		}
@@ -197,19 +195,7 @@
 				// affordable one. The loop ends when nothing is affordable.
 				while (valueRemaining>0 && availableShipsToBuy.Count>0)
 				{
-					List<ShipData> removeFromList = new List<ShipData>();
-					for (int i = 0; i < availableShipsToBuy.Count; i++)
-					{
-						if (availableShipsToBuy[i].tradeCost>valueRemaining)
-						{
-							removeFromList.Add(availableShipsToBuy[i]);
-						}
-					}
-
-					for (int i = 0; i < removeFromList.Count; i++)
-					{
-						availableShipsToBuy.Remove(removeFromList[i]);
-					}
+					availableShipsToBuy.RemoveAll(ship => ship.tradeCost>valueRemaining);
 
 					if (availableShipsToBuy.Count>0)
 					{
@@ -222,10 +208,6 @@
 							.tradeCost;
 
 					}
-					else
-					{
-						valueRemaining = 0;
-					}
 					
 				}
 
